The connect call takes a COM port number, but the port-setup step ignores it and always reports success. A missing port, or one held open by another program, is only found out later when the dial fails, after the phone-book entry has already been rewritten. Connecting should open the given serial port and put it in the state a dial-up modem expects, keeping its current speed. If the port cannot be opened or configured, connecting should stop there with a meaningful error code. A port number of zero or less should keep today's behaviour of leaving the port alone.

Today MJRasComPortSetup is a stub. Its doc comment says it returns 0 for every port number without using ComPortNo, and the body is a bare return 0. MJRasDialConnect still calls it as the first step and checks the result, and the header comment names "serial port setup" as part of the sequence. So the structure was planned, but the step does nothing. A DCB struct is declared beside it and nothing uses it. The caller passes a port number that has no effect at all.

Problems with the port therefore go unnoticed until RasDial. By then MJRasDialHangupModems has dropped every modem connection and MJRasDialCreate has overwritten the entry. A wrong port number costs the caller their existing link and gives back a dial error that says nothing about the port. I want the step to do what its name says. It should open COMn:, read the current DCB, and set the fields a modem link depends on. That means 8 data bits, no parity, one stop bit, DTR enabled, RTS/CTS hardware flow control, and no XON/XOFF, error-character replacement, null stripping or abort-on-error. Then it writes the DCB back and closes the handle so RAS can open the port itself.

I keep BaudRate exactly as GetCommState returns it. The method has no speed parameter. Choosing a rate here would be inventing a requirement, and the modem driver negotiates line speed anyway. fTXContinueOnXoff, the XON/XOFF limits and characters, and the reserved bits also stay as read, since the chosen settings never use software flow control.

The existing DCB declaration cannot be used as it stands. The native structure packs fBinary through fDummy2 into a single 32-bit bitfield. The managed struct gives each flag its own uint, so every later field is at the wrong offset. It also declares XonChar through EvtChar as C# char with CharSet.Auto. On Windows CE that marshals each one as two bytes, but the native fields are single bytes. I am replacing the struct with the real layout. That is three uints (DCBlength, BaudRate, and a single Flags word), three ushorts, eight bytes, and a trailing ushort, which gives 28 bytes from Marshal.SizeOf. The struct is private and nothing reads it yet, so renaming its fields is safe. I drop CharSet because no string fields are left.

Because the flags become one word, I add DCB_ masks for each bit the settings change. The two-bit DTR and RTS control fields get a mask and a shift each, and there are small named constants for DTR_CONTROL_ENABLE, RTS_CONTROL_HANDSHAKE, NOPARITY and ONESTOPBIT. The bit arithmetic lives in its own helper, MJRasComPortModemSettings. That keeps MJRasComPortSetup about handles and errors, and a test can drive the helper with a plain struct and no port. Here is an example. A port reporting Flags 0x0011 (binary mode, DTR enabled) comes out as 0x2015. That is binary mode, CTS output flow and DTR enable, plus 0x2000 for RTS handshake. A port reporting 0x4C0F (parity checking, DSR output flow, error char, null stripping, abort on error) loses those bits and ends up as 0x2015 too.

The order of steps has to change. At the moment port setup runs before the hang-up. A real setup opens the port with share mode 0. While a modem connection from an earlier call is still up, RAS holds that port, and the open would fail every time someone reconnects. I am moving the port step to after MJRasDialHangupModems. That step already sleeps 500 ms when it dropped at least one line, which gives the serial driver time to release the port before we open it. The header comment, the MJRasDialConnect summary and the comment at the end of MJRasDialHangupModems all describe the old order, so they get corrected too.

Callers can see this reordering in one way. If the hang-up step fails, its error is now returned before the port is touched. Before, a failing port step would have come first, except that it never failed. So in practice no caller has ever seen a port error from this step, and nothing they rely on is lost.

Port naming needs care. The Windows CE device namespace only offers COM1: to COM9: in the "COMn:" form, and ports beyond that need a different path. Rather than guess at that form, the method returns ERROR_PORT_NOT_FOUND (615) for numbers above MAX_COM_PORT, which is 9. For zero or less it returns 0 without touching anything. The public signature is unchanged, and callers that passed 0 only because the value was ignored probably exist. Those callers should not start failing. The cost is that a device whose modem sits on COM0: cannot be configured this way. I think that is the better trade than breaking existing callers.

For errors, the new imports use SetLastError = true, and MJRasLastError reads Marshal.GetLastWin32Error. When the system supplies a code, such as a sharing violation or a missing device, the caller gets that code. RAS returns Win32 codes in the same numeric space. If the last error is 0, the helper falls back to ERROR_PORT_NOT_AVAILABLE (633), so a failure never looks like success. The CreateFile import names CreateFileW explicitly with CharSet.Unicode. The RAS entry points in coredll.dll are exported under their plain names, but the file API is exported under its wide name, and I don't want to depend on name mangling there.

The handle is closed in a finally block on every path after a successful open, including when GetCommState or SetCommState fails. A leaked exclusive handle would block RasDial and every later attempt. I check both INVALID_HANDLE_VALUE and IntPtr.Zero after CreateFile, because some device drivers are known to return a null handle on failure.

For the example calls, take MJRasDialConnect with ComPortNo 1 while another application has COM1: open. Today the stub returns 0, every modem link is dropped, the entry is rewritten, and RasDial fails with a port error. With the new lines the hang-up still runs first. Then CreateFile fails, the sharing-violation code comes back, and the entry is left as it was. With ComPortNo 12, today everything proceeds as before. Afterwards the call returns 615 after the hang-up and before the entry is written.

Other approaches the code suggests are weaker. I could keep the old DCB and set its fields one by one, but the API would read and write garbage past the first few words. I could also just move the stub call without implementing it, but then ComPortNo would still do nothing. Another option is to configure the port after creating the entry. That would rewrite the phone book before we know the device is usable, which is the awkwardness this change is meant to remove.

Tests should pin down several things. Marshal.SizeOf(typeof(DCB)) is 28. The settings helper maps 0x0011 to 0x2015 and sets ByteSize 8, Parity 0 and StopBits 0 while leaving BaudRate alone. A port number of 0 or below returns 0 without opening anything, and 10 returns 615. On a device, a port held open elsewhere gives a nonzero code before MJRasDialCreate runs, and RasConn stays IntPtr.Zero because the out parameter is still set before any step runs.

@@ -1,8 +1,9 @@
 /*
  * Sets up and dials a modem connection through the Windows CE remote access API in coredll.dll.
- * MJRasDialConnect runs a fixed sequence: serial port setup, hanging up every active modem
- * connection, writing a phone-book entry for the given name, number and device, and then dialing
- * that entry with the caller's credentials. Each step returns 0 on success or a nonzero API code,
+ * MJRasDialConnect runs a fixed sequence: hanging up every active modem connection, opening the
+ * given serial port and setting it up for a modem, writing a phone-book entry for the given name,
+ * number and device, and then dialing that entry with the caller's credentials. Each step returns
+ * 0 on success or a nonzero API code,
  * and the first nonzero code is returned at once without running the later steps. The class holds
  * no state between calls, and every native structure is built fresh and sized with Marshal.SizeOf
  * before use.
@@ -21,6 +22,13 @@
 		/// </summary>
 		private const int RASCS_PAUSED = 0x1000;
 		private const int RASCS_DONE = 0x2000;
+
+		/// <summary>
+		/// RAS port errors returned by the port setup step when the port number has no device
+		/// name, or when the system gives no more specific error code.
+		/// </summary>
+		private const uint ERROR_PORT_NOT_FOUND = 615;
+		private const uint ERROR_PORT_NOT_AVAILABLE = 633;
 
 		/// <summary>
 		/// Single-bit option flags for RASENTRY.dwfOptions, where a set of options is the bitwise
@@ -104,6 +112,39 @@
 		private const int DNLEN = 15;  // Maximum domain name length
 
 		/// <summary>
+		/// Serial port access values for CreateFile. Ports are opened as "COMn:", which exists
+		/// only for n from 1 to MAX_COM_PORT.
+		/// </summary>
+		private const uint GENERIC_READ = 0x80000000;
+		private const uint GENERIC_WRITE = 0x40000000;
+		private const uint OPEN_EXISTING = 3;
+		private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+		private const int MAX_COM_PORT = 9;
+
+		/// <summary>
+		/// Bits of DCB.Flags, which holds the native DCB bitfield. DTR and RTS control are two-bit
+		/// fields placed with the matching shift.
+		/// </summary>
+		private const uint DCB_fBinary = 0x0001;
+		private const uint DCB_fParity = 0x0002;
+		private const uint DCB_fOutxCtsFlow = 0x0004;
+		private const uint DCB_fOutxDsrFlow = 0x0008;
+		private const uint DCB_fDtrControlMask = 0x0030;
+		private const uint DCB_fDsrSensitivity = 0x0040;
+		private const uint DCB_fOutX = 0x0100;
+		private const uint DCB_fInX = 0x0200;
+		private const uint DCB_fErrorChar = 0x0400;
+		private const uint DCB_fNull = 0x0800;
+		private const uint DCB_fRtsControlMask = 0x3000;
+		private const uint DCB_fAbortOnError = 0x4000;
+		private const int DCB_DtrControlShift = 4;
+		private const int DCB_RtsControlShift = 12;
+		private const uint DTR_CONTROL_ENABLE = 1;
+		private const uint RTS_CONTROL_HANDSHAKE = 2;
+		private const byte NOPARITY = 0;
+		private const byte ONESTOPBIT = 0;
+
+		/// <summary>
 		/// Because the ref structure is marshaled with CharSet.Auto, these imports use the
 		/// platform's default character set, which on Windows CE is Unicode.
 		/// </summary>
@@ -196,11 +237,57 @@
 			IntPtr pRasConn,
 			ref RASCONNSTATUS lprasconnstatus
 			);
+
+		/// <summary>
+		/// The file API is exported from coredll.dll under its wide name, so the entry point is
+		/// spelled out instead of relying on CharSet.Auto. SetLastError lets failures report the
+		/// system error code.
+		/// </summary>
+		[DllImport(
+			"coredll.dll",
+			EntryPoint="CreateFileW", 
+			CharSet = CharSet.Unicode,
+			SetLastError = true)]
+		private static extern IntPtr CreateFile(
+			String fileName,
+			uint desiredAccess,
+			uint shareMode,
+			IntPtr securityAttributes,
+			uint creationDisposition,
+			uint flagsAndAttributes,
+			IntPtr templateFile
+			);
+
+		[DllImport(
+			"coredll.dll",
+			EntryPoint="CloseHandle", 
+			SetLastError = true)]
+		private static extern bool CloseHandle(
+			IntPtr hObject
+			);
+
+		[DllImport(
+			"coredll.dll",
+			EntryPoint="GetCommState", 
+			SetLastError = true)]
+		private static extern bool GetCommState(
+			IntPtr hFile,
+			ref DCB lpDCB
+			);
+
+		[DllImport(
+			"coredll.dll",
+			EntryPoint="SetCommState", 
+			SetLastError = true)]
+		private static extern bool SetCommState(
+			IntPtr hFile,
+			ref DCB lpDCB
+			);
 		
 		/// <summary>
-		/// Returns 0 on success or the first failing step's code. Steps run in a fixed order: port
-		/// setup, then hang-up, then entry creation, then dial, so the entry is rewritten and
-		/// dialed only after existing modem links have been dropped.
+		/// Returns 0 on success or the first failing step's code. Steps run in a fixed order:
+		/// hang-up, then port setup, then entry creation, then dial, so the port is opened, and the
+		/// entry rewritten and dialed, only after existing modem links have been dropped.
 		/// </summary>
 		public static uint MJRasDialConnect(
 			string EntryName,      
@@ -217,13 +304,14 @@
 			// whenever an early step fails before RasDial runs.
 			RasConn = IntPtr.Zero;
 			
-			// Make sure com port is configured correctly
-			result = MJRasComPortSetup(ComPortNo);
+			// Hang up all modem connections
+			result = MJRasDialHangupModems();
 			if (result != 0) 
 				return result;
 
-			// Hang up all modem connections
-			result = MJRasDialHangupModems();
+			// Make sure com port is configured correctly. This runs after the hang-up because a
+			// live modem connection keeps the port open and the setup opens it exclusively.
+			result = MJRasComPortSetup(ComPortNo);
 			if (result != 0) 
 				return result;
 			
@@ -314,7 +402,8 @@
 			}
 			
 			// Waits half a second only if at least one line was dropped, before control returns to
-			// MJRasDialConnect, which immediately rewrites the entry and dials.
+			// MJRasDialConnect, which immediately opens the serial port, rewrites the entry and
+			// dials.
 			if (cnt>0) 
 				Thread.Sleep(500);
 
@@ -406,48 +495,112 @@
 		}
 		
 		/// <summary>
-		/// Returns 0 for every port number without using ComPortNo, so the connect sequence never
-		/// stops at this step.
+		/// Opens COMn: for the given port number and puts it in the state a dial-up modem expects:
+		/// 8 data bits, no parity, one stop bit, DTR on, RTS/CTS hardware flow control and no
+		/// XON/XOFF. It keeps the current baud rate and closes the port again so RAS can open it.
+		/// A port number of zero or less skips the step and returns 0, a number above MAX_COM_PORT
+		/// returns ERROR_PORT_NOT_FOUND, and an open, read or write failure returns the system
+		/// error code, or ERROR_PORT_NOT_AVAILABLE if there is none.
 		/// </summary>
 		private static uint MJRasComPortSetup(int ComPortNo)
 		{
-			return 0;
-		}
-
-		/// <summary>
-		/// Serial-port settings record laid out sequentially, with each flag declared as its own
-		/// uint.
-		/// </summary>
-		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
+			// Zero or less leaves the port untouched, as callers not naming a port expect
+			if (ComPortNo <= 0)
+				return 0;
+
+			// Only COM1: to COM9: can be opened by this name
+			if (ComPortNo > MAX_COM_PORT)
+				return ERROR_PORT_NOT_FOUND;
+
+			IntPtr hPort = CreateFile(
+				"COM" + ComPortNo.ToString() + ":",
+				GENERIC_READ | GENERIC_WRITE,
+				0,             // No sharing, fails if another program holds the port
+				IntPtr.Zero,   // Security attributes
+				OPEN_EXISTING,
+				0,             // Flags and attributes
+				IntPtr.Zero    // Template file
+				);
+			if (hPort == INVALID_HANDLE_VALUE || hPort == IntPtr.Zero)
+				return MJRasLastError(ERROR_PORT_NOT_AVAILABLE);
+
+			uint result = 0;
+			try
+			{
+				DCB dcb = new DCB();
+				dcb.DCBlength = (uint) Marshal.SizeOf(typeof(DCB));
+				if (!GetCommState(hPort, ref dcb))
+				{
+					result = MJRasLastError(ERROR_PORT_NOT_AVAILABLE);
+				}
+				else
+				{
+					MJRasComPortModemSettings(ref dcb);
+					if (!SetCommState(hPort, ref dcb))
+						result = MJRasLastError(ERROR_PORT_NOT_AVAILABLE);
+				}
+			}
+			finally
+			{
+				// The port must be free again before RasDial opens it
+				CloseHandle(hPort);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sets the modem framing and flow control in dcb. BaudRate, fTXContinueOnXoff, the XON/XOFF
+		/// limits and characters and the reserved bits keep the values read from the port.
+		/// </summary>
+		private static void MJRasComPortModemSettings(ref DCB dcb)
+		{
+			uint flags = dcb.Flags;
+			flags |= DCB_fBinary | DCB_fOutxCtsFlow;
+			flags &= ~(DCB_fParity | DCB_fOutxDsrFlow | DCB_fDsrSensitivity | DCB_fOutX | DCB_fInX
+				| DCB_fErrorChar | DCB_fNull | DCB_fAbortOnError);
+			flags = (flags & ~DCB_fDtrControlMask) | (DTR_CONTROL_ENABLE << DCB_DtrControlShift);
+			flags = (flags & ~DCB_fRtsControlMask) | (RTS_CONTROL_HANDSHAKE << DCB_RtsControlShift);
+			dcb.Flags = flags;
+			dcb.ByteSize = 8;
+			dcb.Parity = NOPARITY;
+			dcb.StopBits = ONESTOPBIT;
+		}
+
+		/// <summary>
+		/// Returns the last system error from a call imported with SetLastError, or fallback when
+		/// the system reports none, so a failure is never returned as 0.
+		/// </summary>
+		private static uint MJRasLastError(uint fallback)
+		{
+			int error = Marshal.GetLastWin32Error();
+			if (error != 0)
+				return (uint) error;
+			return fallback;
+		}
+
+		/// <summary>
+		/// Serial-port settings record in the native layout. Flags holds the packed bitfield from
+		/// fBinary to fDummy2, and the five characters are single bytes, so Marshal.SizeOf gives
+		/// 28 bytes.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
 		private struct DCB 
 		{
 			public uint DCBlength;
 			public uint BaudRate;
-			public uint  fBinary;
-			public uint  fParity;
-			public uint  fOutxCtsFlow;
-			public uint  fOutxDsrFlow;
-			public uint  fDtrControl;
-			public uint  fDsrSensitivity;
-			public uint  fTXContinueOnXoff;
-			public uint  fOutX;
-			public uint  fInX;
-			public uint  fErrorChar;
-			public uint  fNull;
-			public uint  fRtsControl;
-			public uint  fAbortOnError;
-			public uint  fDummy2;
+			public uint Flags;
 			public ushort wReserved;
 			public ushort XonLim;
 			public ushort XoffLim;
 			public byte   ByteSize;
 			public byte   Parity;
-			public byte  StopBits;
-			public char XonChar;
-			public char XoffChar;
-			public char ErrorChar;
-			public char EofChar;
-			public char EvtChar;
+			public byte   StopBits;
+			public byte   XonChar;
+			public byte   XoffChar;
+			public byte   ErrorChar;
+			public byte   EofChar;
+			public byte   EvtChar;
 			public ushort wReserved1;
 		}
 
